Clearing the save does not leave the player in the same state as a first start without a save file. A load with no file builds fresh blocks and then runs the part-block's `Load` step, but clearing only rebuilds the fresh blocks and sets the loaded flag by hand. The finishing step is skipped, so the parts data after a clear is never prepared the way it is on a first run. Clearing should go through the same path as loading, so a cleared save matches a first run. Loading itself should be easier to follow.

There are two ways to arrive at "every block is fresh" here. `Load` calls `Reset`, fills the blocks from the file if one exists, and calls `Reset` again if the file cannot be parsed. Then it runs `peiJianData.Load()` and sets `m_HasLoad`. `ClearData` deletes the file, calls `Instance.Reset()`, and sets `Instance.m_HasLoad = true` directly. The two paths look alike, but the second leaves out `peiJianData.Load()`.

That missing call is the real weakness. `Load` calls `peiJianData.Load()` on freshly built defaults whenever no save file exists, so the parts block is plainly meant to go through that step before it is used. After a clear it never does. Whatever that method prepares, probably lookup state built from the stored parts, is left unbuilt until something reloads the save, and after a clear nothing will, because `m_HasLoad` is already true. `GetPeiJianData()` then hands out a block in a state no normal load ever produces.

The cause is duplication. `ClearData` repeats part of what `Load` does instead of calling it. Each "fresh start" path carries its own copy of the bookkeeping, so one copy has drifted. The flag is also set from a static method reaching into the instance, which is another sign that loading has no single owner.

My fix is to make `ClearData` delete the file and then call `Instance.Load()`. Once the file is gone, `File.Exists` is false inside `Load`. It resets the blocks, skips the file, runs `peiJianData.Load()` and sets the flag. That is exactly the first-run path. The copied lines disappear, the loaded state is set in one place again, and a cleared save matches a first start by construction rather than by keeping two lists in step.

One alternative the code suggests is to keep `ClearData` as it is and add `Instance.peiJianData.Load()` after the `Reset`. That fixes the symptom but keeps the two parallel paths. The next step added to `Load` would have to be copied by hand again. Another option is a shared "finish" helper that both methods call. That is better than the copy, but still worse than calling `Load` itself, because "no file, fresh blocks" is already handled there and needs nothing new.

Within `Load`, the file reading is an `if` around a `try` that also has to undo its own work in the `catch` by calling `Reset`. I want `Load` to read as the sequence it really is: start from defaults, lay the file over them if possible, fall back to defaults if not, then finish. So I move the file handling into a private method that returns whether the blocks are usable. It returns true when there is no file, because the defaults stand. It returns true when the populate succeeds. It returns false when reading or parsing throws, after logging. `Load` then calls `Reset` a second time only when that result is false.

I check the behaviour of `Load` against the old lines case by case. With no file, both versions do one `Reset`, no read, then `peiJianData.Load()` and the flag. With a good file, both versions do `Reset`, populate over the fresh blocks so missing values keep their defaults, then finish. With a broken file, the old code logs "bad save file: " plus path and message, then resets. The new code logs the same text and returns false, and `Load` resets. Same order, same message, same result. The comment about missing values keeping their defaults moves with the populate call and stays true.

Here is an example. Suppose a save file holds a car with id 100101 at lv 3, and `ClearData` is called. Today the file is deleted, the blocks are rebuilt so the car list holds only what `CarSave.Init` puts there, `m_HasLoad` becomes true, and `peiJianData.Load()` is never called. Under the new lines the file is deleted, `Load` finds no file, the blocks are rebuilt the same way, `peiJianData.Load()` runs on the fresh parts block, and `m_HasLoad` becomes true. The car data is identical in both cases. Only the parts block now gets its finishing step.

In a second example, `ClearData` runs when there is no file at all. The old and new versions both skip the delete. The old one resets and sets the flag. The new one resets, runs `peiJianData.Load()` and sets the flag. Again the only difference is the step that was missing.

One edge case: if `peiJianData.Load()` itself writes the save through `Save.SaveData()`, a clear would now recreate the file right away. That would also happen on every first start without a file, which is exactly the state a clear is meant to reproduce, so it is the consistent outcome rather than a new risk. Whether that method saves is probably not the case, but it still has to be checked. If `File.Delete` throws, it throws before `Load` runs, just as it threw before `Reset` ran today, so the failure behaviour of `ClearData` does not change.

Calling `Load` from `ClearData` is safe even when nothing was loaded before. `Load` does not depend on `m_HasLoad` and always starts from `Reset`. `GetLoaded` keeps its lazy-load check, and `Init` and `InitNetDataBeforeStartGame` still call `Load` unchanged.

No caller has to change. `ClearData` keeps its name, its static signature and its void return. Main calls it when identity data changes, and the notice tests call it to start clean. Both now get a fully finished fresh state instead of a partly finished one. The getters still return the same fields. The JSON format is untouched, because the fields and the populate call stay as they are.

The doc comment on `ClearData` currently says it "starts every block anew". That stays true, but I extend it to say the result is the same as a first start without a file, since that is now the promise. I also add a short summary on `Load` saying it is the one way the blocks are built, so the next person reaches for it instead of copying `Reset` again.

A test should pin down that after `ClearData` the state equals that of a first load with no file. For example, add a car through `GetCarData()`, call `SaveData`, then `ClearData`, and check that the save file no longer exists and the car list is back to its defaults. The test should also compare the parts block after a clear with the parts block produced by a fresh `Init` with no file, so the finishing step cannot silently drop out of the clear path again. A second test should feed a malformed file and check that loading still yields default blocks.

@@ -86,7 +86,7 @@
     }
 
     /// <summary>
-    /// Deletes the file and starts every block anew.
+    /// Deletes the file and starts every block anew, the same way as a first start without a save file.
     /// </summary>
     public static void ClearData()
     {
@@ -95,8 +95,8 @@
         {
             File.Delete(path);
         }
-        Instance.Reset();
-        Instance.m_HasLoad = true;
+        // With the file gone, loading builds the fresh blocks and finishes them like any other load.
+        Instance.Load();
     }
 
     private static Save GetLoaded()
@@ -113,25 +113,42 @@
         return Application.persistentDataPath + "/" + SAVE_FILE;
     }
 
+    /// <summary>
+    /// The one way the blocks are built: fresh defaults, the file over them if it reads,
+    /// then the steps every loaded state needs.
+    /// </summary>
     private void Load()
     {
         Reset();
-        string path = GetSavePath();
-        if (File.Exists(path))
+        if (!ReadFile())
         {
-            try
-            {
-                // Fills the fresh blocks, so a value missing from the file keeps its default.
-                JsonManager.PopulateObject(File.ReadAllText(path), this);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("bad save file: " + path + " " + ex.Message);
-                Reset();
-            }
+            Reset();
         }
         peiJianData.Load();
         m_HasLoad = true;
+    }
+
+    /// <summary>
+    /// Fills the blocks from the file; false only if the file exists but cannot be read.
+    /// </summary>
+    private bool ReadFile()
+    {
+        string path = GetSavePath();
+        if (!File.Exists(path))
+        {
+            return true;
+        }
+        try
+        {
+            // Fills the fresh blocks, so a value missing from the file keeps its default.
+            JsonManager.PopulateObject(File.ReadAllText(path), this);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("bad save file: " + path + " " + ex.Message);
+            return false;
+        }
     }
 
     private void Reset()
